A drag that is held through a death makes the player shoot off when it respawns. While the player is dead, the drag anchor stays where it was before the death. The first frame after the respawn then treats the whole distance the finger moved during the one-second delay as a single frame's drag.

A related problem: letting go during the respawn delay turns dragging back on early, so a new press steers the hidden player.

After a respawn, or when input resumes after a win, the first drag should reflect only the movement since the previous frame. The player should come back at rest.

Drag steering in Update works from a moving anchor. On the press frame, startPos is set to the pointer's world position. On each held frame, while isTouch is true, currentPos is read, the difference is multiplied by 80 and sensitive to give the velocity, and startPos is moved up to currentPos. So the velocity only ever reflects one frame of pointer movement. That holds only as long as startPos is refreshed every frame.

Die sets isTouch to false, and CallDie sets it back one second later. While isTouch is false, the held branch only zeroes the velocity. startPos is never touched, so it keeps the pointer's position from the last frame before the death. If the press stays down through the respawn, the first frame after CallDie measures currentPos against that stale anchor.

Take an example with sensitive at 1. The finger is at world (0,0) when the player dies and drifts to (2,0) during the delay. Today the first frame after the respawn gives a distance of 2 and a velocity of 160 units per second in one step, so the player is flung away from the checkpoint. With the anchor kept in step, the same frame sees only that frame's movement. A 0.05 move gives 4 units per second, as the existing comment describes for normal dragging.

The fix is to keep the anchor following the pointer whenever the drag is not being applied. In the else branch, where isTouch is false, startPos is set to the current pointer position each frame alongside the zero velocity. CallDie also sets startPos to the pointer position at the moment it shows the player again, and sets the velocity to zero. That way, any pointer movement between the last Update and the Invoke callback does not leak into the first drag either.

I prefer this over resetting the anchor only in CallDie. CallDie could run at any point within the frame relative to Update, and the per-frame resync makes the held-while-disabled state correct by construction.

The screen-to-world conversion now appears in three or four places, so I pull it into one small private method that returns the pointer in world units. The press frame and the drag sample call it exactly as they convert today. It builds the same Vector2 from Input.mousePosition and passes it through Camera.main.ScreenToWorldPoint, so normal dragging is unchanged.

The second weakness is in the release handler. GetMouseButtonUp sets isTouch to true unconditionally, even while the player is hidden and CallDie has not yet run. The sequence is: die, release, press again within the second. The new press then drags with isTouch already true, writing velocities into the rigidbody of an inactive player. Depending on how the body treats those writes, it probably reappears with that velocity or with a stale anchor.

The release should only turn dragging back on when player.activeSelf is true. While the player is hidden, the release still zeroes the velocity but leaves isTouch false. CallDie sets it to true anyway when it restores the player, so isTouch can never get stuck at false: every Die is followed by its CallDie.

The doc comment on isTouch currently says both CallDie and releasing the press set it back. That becomes wrong and needs to say the release only does so once the player is shown again.

The same stale-anchor effect exists around isDead. Win sets isDead, and Update then skips all input, so startPos is frozen for the 5.5 second delay and for as long as the win menu stays up. NextLevel clears isDead, and UIManager also sets isDead back to false on another path. If a press is held at that moment, the first frame measures against an anchor from before the win.

I add an else branch to the isDead check. It applies no drag and sets no velocity, but moves startPos to the pointer while the button is held. Because GetMouseButton is also true on the press frame, a press that begins during the freeze is anchored too. Input stays frozen after a win exactly as before; only the anchor is kept current.

In Die, I also zero the velocity before hiding the player, so nothing from the fatal drag carries into the respawn. The other steps are untouched: the particle is still moved to the player before the hide, and the CallDie invoke is unchanged.

Some things stay as they are: the multiplier of 80, the immediate stop on release, the life loss in CallDie that depends on isDead, and the checkpoint position the player returns to. Public members keep their names and types, so Checkpoint, EnemyMoving, UIManager and the tests see the same surface.

A test should cover these cases:
- Hold a press, trigger Die, move the pointer a long way during the delay, and check that the player's velocity on the first frame after CallDie matches one frame's movement rather than the full distance.
- Release and press again during the delay, and check that the velocity stays zero until the player is active.
- Hold a press through Win, clear isDead, and check that there is no jump.

@@ -12,8 +12,8 @@
 public class GameController : MonoBehaviour
 {
     /// <summary>
-    /// When false, a held press sets velocity to zero instead of dragging; Die clears it, and both
-    /// CallDie and releasing the press set it back.
+    /// When false, a held press sets velocity to zero instead of dragging; Die clears it, CallDie
+    /// sets it back, and releasing the press sets it back only once the player is shown again.
     /// </summary>
     public bool isTouch = true;
     private Vector2 startPos;
@@ -147,16 +147,14 @@
             {
                 // The press position is converted to world space so the drag below works in world
                 // units.
-                startPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-                startPos = Camera.main.ScreenToWorldPoint(startPos);
+                startPos = PointerWorldPosition();
             }
 
             if (Input.GetMouseButton(0))
             {
                 if (isTouch)
                 {
-                    currentPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-                    currentPos = Camera.main.ScreenToWorldPoint(currentPos);
+                    currentPos = PointerWorldPosition();
                     // startPos moves to currentPos every frame, so velocity follows only the last
                     // frame's movement: a 0.05 unit move with sensitive 1 gives a speed of 4 units
                     // per second.
@@ -166,6 +164,10 @@
                 }
                 else
                 {
+                    // The anchor keeps following the pointer while dragging is off, so the first
+                    // frame after respawn measures only that frame's movement instead of the whole
+                    // distance covered since the player died.
+                    startPos = PointerWorldPosition();
                     playerRigid.velocity = Vector3.zero;
                 }
 
@@ -173,11 +175,30 @@
 
             if (Input.GetMouseButtonUp(0))
             {
-                isTouch = true;
+                // A release during the respawn delay leaves dragging off, so a new press cannot
+                // steer the hidden player before CallDie shows it again.
+                if (player.activeSelf)
+                {
+                    isTouch = true;
+                }
                 // Releasing stops the player at once, so it never coasts after the drag ends.
                 playerRigid.velocity = Vector3.zero;
             }
         }
+        else if (Input.GetMouseButton(0))
+        {
+            // No drag is applied after a win, but a press held until isDead is cleared again
+            // starts from the pointer's latest position rather than from before the win.
+            startPos = PointerWorldPosition();
+        }
+    }
+
+    /// <summary>
+    /// Pointer position in world units, used for both the press anchor and each drag sample.
+    /// </summary>
+    Vector2 PointerWorldPosition()
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
     }
 
     public void CheckPoint(Vector3 checkpoint)
@@ -192,6 +213,8 @@
         // where the player died.
         playerDie.transform.position = player.transform.position;
         playerDie.Play();
+        // The drag speed is cleared before hiding, so nothing from the fatal drag carries over.
+        playerRigid.velocity = Vector3.zero;
         player.SetActive(false);
         isTouch = false;
         // Calls CallDie by name after one second.
@@ -207,6 +230,10 @@
         isTouch = true;
         player.SetActive(true);
         player.transform.position = currentCheckPoint;
+        // The player returns at rest, and a press still held measures its next drag from where the
+        // pointer is now rather than from where it was before the death.
+        playerRigid.velocity = Vector3.zero;
+        startPos = PointerWorldPosition();
         if (!isDead)
         {
             UIManager.instance.SubLife(1);
